The blind-transfer test says a transferred call gives the caller's number whatever its Direction, but it only checks OUTGOING. PartnerNumber could start to depend on Direction without any test failing. The test should cover every Direction, and an unassigned call should do the same.

In the blind-transfer test, the transferred call is taken from 102's incoming list. The test sets its Direction to OUTGOING and checks once that PartnerNumber is "101". The comment above promises more than that: the caller's number for any Direction. Unset (0) and INCOMING are never checked. A change in PartnerNumber would still pass the test, for example one that treats a transferred call like an ordinary incoming call, or one that returns "" when Direction is unset, as the ReadACall test shows for a normal called side. The unassigned-call test only reads PartnerNumber with Direction left at its default, so it has the same gap.

I want the test to state the contract it describes. In the transfer test I read PartnerNumber first with Direction still unset. Then I loop over INCOMING and OUTGOING, assign each one and assert "101" each time. Today the single assignment of OUTGOING gives "101". After the change, the same call must give "101" three times: unset, INCOMING and OUTGOING. The unset check runs before any assignment, so it really tests the default and not something left over from an earlier step. The later Answer and the caller-side checks stay where they are.

For the unassigned TCall, the test already checks that safe_CallerNumber, PartnerNumber and GetCallInfo join to "". I add the same loop there. With no call behind the object, PartnerNumber must stay "" after Direction is set to INCOMING and to OUTGOING. Those are the branches that probably read the caller's or called number, so they are where a missing call object would show up. That branch behaviour is my guess and not something these tests confirm.

I add assertions, move the OUTGOING assignment into the loop and keep every existing assertion. I also reword the transfer comment so it names the three cases the test now covers. The loops use only values of TAPI_CALLDIRECTION that the file already uses, so no new import is needed.

@@ -62,9 +62,14 @@
 
             TCall transferred = TTapiTests.Address(tapi, "102").Calls.IncomingCalls[0];
             Assert.Equal(CallReasons.Transfer, transferred.Reason);
-            // A transferred call gives the caller's number, whatever its Direction.
-            transferred.Direction = TAPI_CALLDIRECTION.OUTGOING;
+            // A transferred call gives the caller's number, whatever its Direction: unset (0),
+            // INCOMING or OUTGOING.
             Assert.Equal("101", transferred.PartnerNumber);
+            foreach (TAPI_CALLDIRECTION direction in new[] { TAPI_CALLDIRECTION.INCOMING, TAPI_CALLDIRECTION.OUTGOING })
+            {
+                transferred.Direction = direction;
+                Assert.Equal("101", transferred.PartnerNumber);
+            }
             transferred.Answer();
             Assert.Equal(CallState.Connected, caller.State);
             // Once 102 answers, the caller's partner is the connected side, 102.
@@ -110,6 +115,12 @@
             Assert.Null(call.Address);
             Assert.Null(call._Tapi);
             Assert.Equal("", call.safe_CallerNumber + call.PartnerNumber + call.GetCallInfo("CALLINFO_STRING.CIS_CONNECTEDIDNUMBER"));
+            // With no call behind it, PartnerNumber stays empty whatever Direction is set.
+            foreach (TAPI_CALLDIRECTION direction in new[] { TAPI_CALLDIRECTION.INCOMING, TAPI_CALLDIRECTION.OUTGOING })
+            {
+                call.Direction = direction;
+                Assert.Equal("", call.PartnerNumber);
+            }
             // Actions on an unassigned call are expected to do nothing and throw nothing.
             call.Answer();
             call.Hold(true);
